The checks that read named settings from sy_set fail unhelpfully when the database is not seeded as they expect. One dies on an index error, and the other only shows an empty string where a value should be. A failure should say which setting was read, what came back, and whether the row is missing, the table is empty, or the helper under test is wrong.

Two facts here rest on rows in sy_set and say little when those rows are not as expected. The SqlBit and SqlSubString fact goes straight to dt.Rows[0]["T"]. If the query returns nothing, the indexer throws IndexOutOfRangeException before Assert.Equal is reached, and the report names neither the table nor the setting. The settings lookup fact compares strvalue1 with 不使用, and the comment just below says an unknown name gives a model with empty strings. An absent row therefore reads exactly like a row whose value is blank.

What I want at that moment is the state of the table. Two counts are enough: how many rows carry the ITEMNAME, and how many rows sy_set holds at all. Zero and zero means an unseeded database; zero and some means this one setting is missing. One or more matching rows means the data is there, and suspicion moves to the stored value or to the code under test. For the first fact that last case is especially useful, because its own filter also contains the SqlBit literal. I count with a plain ITEMNAME filter and a literal 1=1, so a broken SqlBit cannot distort the count.

I could assert up front that the row exists, but that would add a condition to the settings fact which it does not have today: it would assume SySetClass finds its settings by ITEMNAME, which is probably so but is not something this fact states. Comparing the value first and querying only after a mismatch avoids that. A passing run makes the same database calls as now, and a fact that passes today keeps passing. Both facts need the same explanation, so one private helper serves them.

The helper takes the actual value as object and uses expected.Equals(actual), so the substring result must still be a string with the same characters, just as strict as before. The first fact passes null when there is no row, and the message prints that as nothing, while an empty string appears as a pair of quotes, so the two stay distinct. The final Assert.True repeats the comparison, which is always false by then, and exists to carry the text. If the connection itself is down, the first query in either fact probably throws before the helper is involved, so that case does not change.

Take a database with 40 settings but no 软件重复运行. Today the first fact ends in an index exception; afterwards it says that 软件 was expected, nothing came back, 0 rows have that ITEMNAME and 40 are in sy_set. If 使用门诊叫号系统 exists once with a blank value, today's report is 不使用 against an empty string. The new one adds that 1 row has the name, so the stored value or the lookup is to blame, not a missing row. The two facts themselves pin the expected values, so no separate test of the helper seems worthwhile.

@@ -73,9 +73,30 @@
             // makes the extra condition 1=1.
             DataTable dt = MySql.GetDataTable(MySql.SqlSubString("ITEMNAME", 1, 2) + " AS T", "sy_set",
                 "ITEMNAME='软件重复运行' AND " + MySql.SqlBit(true) + "=1");
-            Assert.Equal("软件", dt.Rows[0]["T"]);
+            // No row at all is passed on as null, so the failure names the setting instead of an index.
+            AssertSySetValue("软件重复运行", "软件", dt.Rows.Count > 0 ? dt.Rows[0]["T"] : null);
             // The older name reaches the same members.
             Assert.Equal("0", ZnCommon.MyDataConnection.MySql.SqlBit(false));
+        }
+
+        /// <summary>
+        /// Compares a value read from sy_set. On a mismatch the message tells a missing row or an
+        /// empty table from a wrong value.
+        /// </summary>
+        private static void AssertSySetValue(string itemName, string expected, object actual)
+        {
+            if (expected.Equals(actual))
+            {
+                return;
+            }
+            // Only a failure costs these queries. The filters are plain text, so that they do not
+            // depend on the SQL helpers under test.
+            int named = MySql.GetDataTable("ITEMNAME", "sy_set", $"ITEMNAME='{itemName}'").Rows.Count;
+            int all = MySql.GetDataTable("ITEMNAME", "sy_set", "1=1").Rows.Count;
+            string got = actual == null ? "nothing" : $"'{actual}'";
+            Assert.True(expected.Equals(actual),
+                $"sy_set '{itemName}': expected '{expected}', got {got}. "
+                + $"Rows with that ITEMNAME: {named}, rows in sy_set: {all}.");
         }
 
         [Fact]
@@ -128,7 +149,9 @@
         {
             // Clearing the cache makes the next lookup load the settings afresh.
             SySetClass._dtSySet = null;
-            Assert.Equal("不使用", SySetClass.GetSySetModel("使用门诊叫号系统").strvalue1);
+            // A missing row would give an empty value here, so a failure also reports the row counts.
+            AssertSySetValue("使用门诊叫号系统", "不使用",
+                SySetClass.GetSySetModel("使用门诊叫号系统").strvalue1);
             // An unknown name gives a model with empty strings, not null.
             SySetModel missing = SySetClass.GetSySetModel("没有这一项");
             Assert.Equal("", missing.strvalue1);
